Rule and macro checks should answer a bad department or canned response reference with a readable message. Today a missing, non-numeric or oversized number makes the check throw, so whoever is saving gets an unexplained failure and not a hint about which value to correct.

Both the assign_department and send_canned_response cases turn the action's value into an id with int.Parse and a null-forgiving operator. That operator only quiets the compiler. A null value raises ArgumentNullException, text raises FormatException, and a number too large for an int raises OverflowException. Yet a well-formed id with no matching row, one line further on, comes back as a "does not exist" message. The same kind of user mistake therefore ends in two very different ways, depending only on whether the value happens to parse.

I want the parse itself to be a check that can fail with a message. int.TryParse fits best, because with the same default number style and culture it accepts exactly what int.Parse accepts, so no value that works today starts being refused. Wrapping the loop in a catch would be cruder: it could not easily say which action is wrong, and it might swallow format errors from unrelated code. Reusing the "does not exist" text is tempting, but with a null value it would read "Department # does not exist.", which helps nobody. So a blank value gets a prompt to choose something, and any other unparsable value is quoted back.

Take assign_department with "sales": at present it throws FormatException, and afterwards it returns "'sales' is not a valid department number." A send_canned_response value of "99999999999" throws OverflowException now and will return the matching canned response message. A value of "7" still reaches the repository as 7 in both cases, and a missing row still gives its existing message.

AutomationController and MacrosController both hold this validator, and they probably show a returned string to the user already, though that is worth confirming. The comments that describe the throwing have to change too. Tests should pin null, blank, text and oversized values for both action types, assert that the repository is not called for them, and keep one case with a valid id.

@@ -53,9 +53,13 @@
                     a.Value = target.LoginName; // store the canonical login, not the typed case
                     break;
                 case "assign_department":
-                    // The value is expected to be numeric here; a null or non-numeric value throws
-                    // instead of returning a message.
-                    if (await _departments.GetByIdAsync(int.Parse(a.Value!), ct) is null)
+                    // A missing, non-numeric or out-of-range value is reported as a message, like
+                    // any other bad reference, and never reaches the lookup.
+                    if (!int.TryParse(a.Value, out var departmentId))
+                        return string.IsNullOrWhiteSpace(a.Value)
+                            ? "Choose a department to assign to."
+                            : "'" + a.Value + "' is not a valid department number.";
+                    if (await _departments.GetByIdAsync(departmentId, ct) is null)
                         return "Department #" + a.Value + " does not exist.";
                     break;
                 case "remove_label": case "add_label":
@@ -90,8 +94,13 @@
                     }
                     break;
                 case "send_canned_response":
-                    // As with departments, the value must parse as an integer or this throws.
-                    var response = await _canned.GetByIdAsync(int.Parse(a.Value!), ct);
+                    // As with departments, a value that is not a usable number is reported before
+                    // the lookup.
+                    if (!int.TryParse(a.Value, out var responseId))
+                        return string.IsNullOrWhiteSpace(a.Value)
+                            ? "Choose a canned response to send."
+                            : "'" + a.Value + "' is not a valid canned response number.";
+                    var response = await _canned.GetByIdAsync(responseId, ct);
                     if (response is null) return "Canned response #" + a.Value + " does not exist.";
                     // Team responses have no AgentUserId. A personal one is allowed only for
                     // non-shared automation whose owner matches, ignoring case.
